The delete path in the DTrack pilot view model is fragile and hard to read. Deleting re-reads the view's current item for the manager call and again for the collection removal, so the manager and the list can drift apart if anything moves the selection between those two steps. Deletion also has no single manager-then-collection removal step to match the one for adding. Other clutter: the add-new helper shares a name with the public add method, the commands wrap calls in needless lambdas, and the Port property sits in a duplicate nested region. Behaviour should stay the same.

The class keeps two things in step: DTrackManager, which holds the configured DTrack items, and the ObservableCollection _items that the editor shows through the default collection view Items. CurrentItem is not a stored field. Every read casts Items.CurrentItem to PilotDTrackItemVM, so its value is whatever the view's current position is at that moment.

DelItem reads CurrentItem twice. It first passes CurrentItem.Model to DTrackManager.RemoveItem. It then passes CurrentItem again to _items.Remove, and finally calls Items.MoveCurrentTo(null). The comment above it admits the problem: "Order matters: the manager gets the model while CurrentItem is still set". That only holds if nothing touches the view's current position between the manager call and the collection removal. DTrackManager.RemoveItem is outside this class and probably raises change notifications of its own. Any listener that reacts by moving the view's position would make the second read return a different item. The manager would then lose one entry and the editor list another, and the two would no longer match.

A concrete case makes this plain. Take two items, A and B, with B current. Under the present lines, in the normal case, the manager drops B.Model, _items drops B, and the view's current position is cleared, so DelItemCommand becomes disabled. Now suppose something moves the view to A during the manager call. The manager drops B.Model, but _items.Remove receives A, so B stays visible in the editor while its model is gone from the manager. If DelItem reads the selection once and holds it in a local, both steps receive B whatever happens in between. The normal case gives exactly the same result as today.

The pairing of "manager first, then collection" also appears differently on each side. The internal AddItem overload probably does the manager call and the collection add together in one method. Removal is written inline in DelItem. I want a private RemoveItem(PilotDTrackItemVM) that does the mirror step: DTrackManager.RemoveItem(item.Model) followed by _items.Remove(item). DelItem then captures the selection, calls RemoveItem, and clears the view's position. This keeps DelItem about the user action (the selection) and RemoveItem about keeping the two stores in sync. The name cannot clash with anything: the class has no RemoveItem of its own, and the manager's method is always called qualified as DTrackManager.RemoveItem.

I considered a more ambitious route: subscribe to _items.CollectionChanged and let the manager follow the collection automatically. The class description says changes go to the manager first and then to the collection. A CollectionChanged handler would reverse that order for both add and remove, and Clear calls DTrackManager.Clear, a separate call that a Reset event would have to be mapped onto. That is a behaviour change dressed up as a refactor, so I keep the explicit calls and only give removal a proper home.

The next problem is naming. There is a private parameterless AddItem() that creates a "New device" config, adds it, and selects it. There is also an internal AddItem(DTrackItemConfig model) that the plugin calls while loading saved settings. They share a name but do different jobs: one is the command's user action and the other is the plain sync step. Renaming the private one to AddNewItem removes the overload and makes the command wiring read as what it does. Because it is private, no caller outside the class is affected. The plugin only calls Clear, Port, AddItem(item) with a config, and Items, and none of those change.

With that name in place, the command construction can drop its lambda wrappers. Today AddItemCommand is built from () => { AddItem(); }. DelItemCommand is built from () => { DelItem(); } plus an inline () => CurrentItem != null, and then .ObservesProperty(() => CurrentItem). Prism's DelegateCommand accepts an Action and a Func<bool> directly. So AddItemCommand becomes new DelegateCommand(AddNewItem), and DelItemCommand becomes new DelegateCommand(DelItem, CanDelItem) with the same ObservesProperty call. CanDelItem is a small private method that returns CurrentItem != null. Naming the condition puts the rule for when deletion is allowed next to DelItem, rather than inside the constructor.

The ObservesProperty link still depends on the CurrentChanged handler, which raises "CurrentItem". That handler and its comment stay in place, so CanExecute is re-evaluated whenever the view moves, as it is now.

The last piece of clutter is the region layout. Inside the outer "#region properties" there is a second "#region properties" around Port, followed by two #endregion lines in a row before "#region constructor". The inner region adds nothing, because Port is already inside the properties region. Removing the inner pair and one of the two #endregion lines leaves a single properties region that closes just before the constructor region, and the region nesting stays balanced.

The comment in DelItem has to be rewritten, because it describes a dependence on CurrentItem staying set that no longer exists. The new comment should say that the selection is read once, so the manager and the collection always lose the same item. It should also say that clearing the current position is what disables DelItemCommand, which is still true. RemoveItem gets a one-line comment pointing at the AddItem(DTrackItemConfig) overload as its counterpart, so the manager-first order is documented where it happens.

There are a few edge cases. CanDelItem guards the command, so DelItem is not reached through the command when nothing is selected. I am not adding an extra null check inside DelItem, because today's code has none and the command condition already covers it. If the captured item is somehow no longer in _items, _items.Remove simply returns false, which is the same as today when the read returned an item not in the list. When _items.Remove(item) removes the current item, the collection view typically moves its current position, which raises CurrentChanged and a "CurrentItem" notification. MoveCurrentTo(null) then clears it. That sequence is unchanged, because the collection removal and the final MoveCurrentTo are still in the same order.

AddNewItem keeps its body. It calls the internal AddItem with a fresh DTrackItemConfig named "New device" and then Items.MoveCurrentToLast(), so a newly added device is still selected for editing. Only its name changes.

A test should pin down several things. Executing AddItemCommand on an empty view model leaves one item named "New device" as CurrentItem, and DelItemCommand becomes executable. Executing DelItemCommand then leaves Items empty and CurrentItem null, the command reports it cannot execute, and the manager no longer holds the model. With two items and the second selected, deleting removes exactly that item from both the manager and Items and leaves the first untouched. A test that moves the view's current position from inside a manager change notification during removal would confirm that the collection still drops the originally selected item, which is the case the captured local fixes.

@@ -45,8 +45,6 @@
 			get { return DTrackManager.LastErrorMessage; }
 		}
 
-		#region properties
-
 		public int Port
         {
             get { return port; }
@@ -64,8 +62,6 @@
 
 		#endregion
 
-		#endregion
-
 		#region constructor
 		public PilotDTrackVM()
 		{
@@ -76,16 +72,10 @@
 
 			#region commands
 
-			AddItemCommand = new DelegateCommand(() =>
-			{
-				AddItem();
-			});
+			AddItemCommand = new DelegateCommand(AddNewItem);
 
-			DelItemCommand = new DelegateCommand(() =>
-			{
-				DelItem();
-			}, () => CurrentItem != null)
-			.ObservesProperty(() => CurrentItem);
+			DelItemCommand = new DelegateCommand(DelItem, CanDelItem)
+				.ObservesProperty(() => CurrentItem);
 
             #endregion
 
@@ -117,7 +107,7 @@
 
 		#region private methods
 
-		private void AddItem()
+		private void AddNewItem()
         {
             AddItem(new DTrackItemConfig { Name = "New device" });
             
@@ -125,15 +115,28 @@
 			Items.MoveCurrentToLast();
 		}
 
+		private bool CanDelItem()
+		{
+			return CurrentItem != null;
+		}
+
 		private void DelItem()
 		{
-            // Order matters: the manager gets the model while CurrentItem is still set, then the
-            // collection drops the item, then the cleared selection disables DelItemCommand.
-            DTrackManager.RemoveItem(CurrentItem.Model);
+			// The selection is read once, so the manager and the collection always drop the same
+			// item; the cleared selection then disables DelItemCommand.
+			var item = CurrentItem;
 
-			_items.Remove(CurrentItem);
+			RemoveItem(item);
 
 			Items.MoveCurrentTo(null);
+		}
+
+		private void RemoveItem(PilotDTrackItemVM item)
+		{
+			// Counterpart of AddItem(DTrackItemConfig): the manager first, then the collection.
+			DTrackManager.RemoveItem(item.Model);
+
+			_items.Remove(item);
 		}
 		#endregion
 	}
